When a device goes out of range, its disconnect may fail. If it does, the whole scan stops. The device is never removed, every later scan fails on it again, and new devices are never added. A device that left range should always be removed, and the scan should carry on.

Each scan first looks for devices whose Id matches no address in `found`. For each one it calls `device.Disconnect().Wait()` and then `TriggerRemoved(device)`. If the disconnect faults, `Wait()` throws an `AggregateException`. That jumps straight to the outer `catch`, which logs "Scan() …" and ends the scan. `TriggerRemoved` is skipped, and so is the whole loop that adds newly seen devices.

A device that has just left radio range is the one most likely to fail a disconnect, so this is not a rare case. Because the device stays in the list, the next scan selects it again, fails again, and aborts again. From then on, five seconds apart, no device that `GetDevices()` yields after it is ever removed and no new device is ever added.

I catch the failure around the single disconnect rather than widening the outer `catch`. The outer handler is right for real scan failures, such as `BleRadio.Scan()` throwing. Only the disconnect of a device we are dropping anyway is safe to treat as non-fatal. After a failed disconnect the device is still removed: we want it out of the list because it is no longer found, and a faulted disconnect leaves nothing useful to keep it for. The failure is logged as a warning with the device Id, using the existing `Logger`, so it stays traceable without counting as a scan error. The disconnect is still awaited inside the lock, so the comment about slow disconnects stays true. The header comment gains a note that removal happens even when the disconnect fails.

Example: device "A" is listed, the scan finds only "B", and disconnecting "A" faults. Today "A" stays listed, "B" is never added, and one error is logged on every scan. With the change, one warning is logged, "A" is removed and "B" is added. A test should use a device whose disconnect throws and check both that it is removed and that a newly found device is added in the same scan.

@@ -1,6 +1,6 @@
 /*
  * Keeps the base service's device list in step with BLE scans. Devices that a scan no longer finds
- * are disconnected and removed. Newly seen devices whose advertised name maps to a Product are
+ * are disconnected and removed, even when the disconnect fails. Newly seen devices whose advertised name maps to a Product are
  * wrapped as TactosyDevice and added. One scan runs in the constructor, then one on a timer every
  * five seconds, with a lock so they never overlap. Property changes raised by the devices become
  * connected, disconnected and position events, each followed by a general change event.
@@ -49,8 +49,18 @@
                     foreach (var device in GetDevices().Where(device => found.All(ble => ble.Address != device.Id)))
                     {
                         // The disconnect is awaited inside the lock before removal, so a slow
-                        // disconnect delays the rest of the scan.
-                        device.Disconnect().Wait();
+                        // disconnect delays the rest of the scan. A device that left range may fail to
+                        // disconnect; it is removed anyway so one failure neither keeps it listed nor
+                        // stops the rest of the scan.
+                        try
+                        {
+                            device.Disconnect().Wait();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Warn("Scan() disconnect of " + device.Id + " failed: " + e.Message, e);
+                        }
+
                         TriggerRemoved(device);
                     }
 
